Every pop-up disappears after the same fixed two seconds, including the final "Won the Match!" message. The match result is the most important notification, yet it is gone as fast as a single point score. The display time also cannot be tuned per scene. The match result should stay up longer, and both durations should be adjustable in the inspector. Existing timing for other pop-ups must not change.

Right now `ShowNotification` ends by cancelling any pending `Deactivate` and calling `Invoke ("Deactivate", 2)`. Every path reaches it with that literal, from point scores and ball-out calls to the game, set and match results, tie breaks and court invasions. So the duration is not a property of the notification at all. `DisplayPlayerWonMatch` closes a whole match, but the call to `ShowNotification (notificationText, 30)` gives the final result the same two-second slot as a "15:0" score. Nobody can change that without editing code.

I want two serialized floats on the component. `_notificationSeconds` defaults to 2f and covers every ordinary pop-up. `_matchResultSeconds` defaults to 4f and is used only by the match result. Because the two-argument `ShowNotification (string, int)` is public and is called elsewhere, including twice in a row by the tests, I keep it exactly as it is. It forwards to a new three-argument overload that takes the seconds. The Training-mode check, panel activation, font size, `Play ("FullScreenScore")`, text assignment and the cancel-then-invoke pattern all move into that overload unchanged. Only the literal 2 becomes the `seconds` argument. I considered giving every Display method its own duration field, but that adds inspector clutter for no visible need. The one message that clearly deserves more time is the match result.

Here is an example. `DisplayPlayerWonGame(false)` today shows "<opponent> Won" and "the Game!" and hides the panel 2 seconds later. Afterwards it goes through the two-argument overload with `_notificationSeconds`, which is still 2 by default, so nothing changes. `DisplayPlayerWonMatch(true)` today hides after 2 seconds. Afterwards it passes `_matchResultSeconds` and stays for 4. The tests that check the game text, the award image and the panel being hidden after a second `ShowNotification` call should keep passing. They use the two-argument path and its unchanged default. Scene instances that were serialized before these fields existed probably pick up the field initializers when Unity loads them, so existing scenes keep the 2-second behaviour for everything except the match result.

There are edge cases to keep in mind. A new pop-up still cancels the pending `Deactivate`, so a point score arriving during the match result would cut it short and run on its own shorter timer. That is today's "latest wins" rule, and I leave it as is. An inspector value of zero would hide the panel almost at once. I document what the fields mean rather than clamp them, because the rest of the file trusts its serialized values too. `Deactivate` is still only reached by name through `Invoke`/`CancelInvoke`, so its name must stay.

The file header currently says `ShowNotification` schedules `Deactivate` two seconds later, and that stops being true for the match result. It needs to describe the configurable delay with its defaults. The inline comment about the pop-up staying its "full 2 seconds" also needs to say "full duration". A test should pin down that a match-result notification is still active after 2 seconds and inactive after 4. Another test should check that a game notification is still hidden after 2.

@@ -3,7 +3,8 @@
  * and match results, tie breaks and court invasions. Each public method sets the award icon (or
  * hides it), sets the animator to half speed, and may log an analytics event and play a sound. It
  * then passes the text and font size to ShowNotification. ShowNotification opens the score panel,
- * plays the FullScreenScore animation and schedules Deactivate two seconds later. In Training mode
+ * plays the FullScreenScore animation and schedules Deactivate after a delay set in the inspector
+ * (two seconds by default, four for the match result). In Training mode
  * the Display methods and BallOut return at once, and ShowNotification itself shows nothing, so
  * DisplayTieBreakStart and OnCourtInvasion only hide the icon and change animator speed there.
  */
@@ -48,6 +49,19 @@
 
     [SerializeField]
     private Sprite _spriteFailedMark;
+
+    /// <summary>
+    /// Seconds an ordinary pop-up stays on screen before Deactivate hides it.
+    /// </summary>
+    [SerializeField]
+    private float _notificationSeconds = 2f;
+
+    /// <summary>
+    /// Seconds the match result stays on screen, longer than other pop-ups so the final result
+    /// can be read.
+    /// </summary>
+    [SerializeField]
+    private float _matchResultSeconds = 4f;
 
     void Start ()
     {
@@ -140,7 +154,7 @@
             notificationText = GameModel.OpponentInfo.Name + " Won " + Environment.NewLine + "the Match!";
         }
 		_animator.speed = 0.5f;
-		ShowNotification (notificationText, 30);
+		ShowNotification (notificationText, 30, _matchResultSeconds);
 	}
 	public void DisplayScore (bool player1won)
 	{
@@ -161,6 +175,14 @@
 	}
 
 	public void ShowNotification (string text, int fontSize)
+	{
+		ShowNotification (text, fontSize, _notificationSeconds);
+	}
+
+	/// <summary>
+	/// Shows the pop-up for the given number of seconds instead of the default duration.
+	/// </summary>
+	public void ShowNotification (string text, int fontSize, float seconds)
 	{
         if (GameModel.TennisGameMode == TennisGameMode.Training)
             return;
@@ -171,9 +193,9 @@
 		_animator.Play ("FullScreenScore");
 
 		_scoreText.text = text;
-		// An earlier pending Deactivate is cancelled, so the new pop-up stays its full 2 seconds.
+		// An earlier pending Deactivate is cancelled, so the new pop-up stays its full duration.
 		CancelInvoke ("Deactivate");
-		Invoke ("Deactivate", 2);
+		Invoke ("Deactivate", seconds);
 	}
 
 	/// <summary>
